When a food request has run its time, the tamagotchi picks the next one without regard to the last, so it can ask for exactly the same food again. If no food category can be chosen at that point, the old food simply stays. To the player this looks as if the request never changed. Once a request has run out, the next one should be a different food whenever another can be found, and a repeat should be the exception. Requests rebuilt before their time is up should behave as they do today, and saved data must not change.

GenerateRequestFoodItem has one condition with four reasons to rebuild: no stored item, a passed newFoodRequestAtTime, no hinted tamagotchi, or a hint that is no longer in the next phase. Whatever the reason, it calls SetNewFoodRequest with no arguments. The rebuild therefore has no idea whether it is replacing a request the player has already lived with for its whole interval, or one that is being refreshed early. That missing piece of information is the root of the repetition.

Inside SetNewFoodRequest the draw itself is plain. It takes a category from foodCategoryChances, and if there is one, it assigns whatever GetRandomLikedFoodFromCategory returns. Nothing compares the result with the item being replaced. The last resort, GetRandomUnlockedFoodItem, has the same gap. With a narrow pool, a repeat is not a rare accident but a likely outcome.

There is a second, quieter way to get a repeat. When ChooseRandom gives null, requestFoodItem is not touched, and the fallback only runs if requestFoodItem is null. The comment there says the choice is left to the fallback, but that holds only when nothing was stored before. With an expired item in place, the fallback is skipped and the old food is served for another interval.

Two example inputs make this concrete. Say the expired food is A and the pool holds one category with two liked foods, A and B, equally likely. Today the next request is A half the time. With up to ten further draws after a repeat, A survives only if eleven draws in a row give A, which is one chance in 2048. Now say the pool is empty and A has expired. Today A stays and no warning is logged. Afterwards the stored item is cleared, the existing warning is logged, and an unlocked food is drawn, with A avoided in the same way.

I want to limit the avoidance to requests that have really run out. The comment in GenerateRequestFoodItem points out that without a hint every call builds a new request. EvolutionFoodHintStrategy uses the returned item and CareerHintStrategy calls the method as well, so several rebuilds may happen close together. If each of them had to differ from the last, the request would be pushed to another food on nearly every call, and Plate, which checks the eaten food against the current request, would miss more often. Passing the old food on only after its time has passed leaves those early rebuilds drawing as they do now.

The expiry has to be read in GenerateRequestFoodItem, before the rebuild starts. SetNewFoodRequest sets the next-request time before anything else, as its own comment says, so asking the same question later in that method would always answer no. A local boolean evaluated once also keeps the rebuild condition and the decision about what to avoid on the same reading of the clock. The expired item then travels as a parameter, and null means there is nothing to avoid.

I considered remembering the last food, or a short history, in a field of its own. This class carries SerializeField attributes on its state and is itself held in a serialized field of ActiveTamagotchi, so a new stored field could well reach saved data. It is also unnecessary: the item being replaced is still in requestFoodItem when the rebuild begins. Reset clears that item, so the first request after a reset has nothing to avoid, which seems right, and its comment should say so.

For the draw I prefer redrawing over taking the expired food out of the pool. The pool holds categories, not foods, and one category can offer several liked foods, so dropping the whole category would throw away good choices. Redrawing both category and food from the same filled pool keeps the weights in charge of which alternative comes up. Redrawing only the food would get stuck whenever the first category has a single liked food while another category in the pool has more.

The number of redraws must be bounded, because the pool may contain only the one food. Ten is a compromise. Take two categories weighing 9 and 4 with one liked food each, where the expired food sits in the heavier one: a single draw repeats it with a chance of 9 in 13, and eleven draws all doing so comes to under two percent. Five redraws would leave about eleven percent, which I find too visible. The draws only happen on a rebuild, and the loop stops at the first different food, so the cost should be small.

If all redraws fail, I return the expired liked food rather than dropping to the last resort. That food still comes from the weighted pool, while a random unlocked food may not be something the tamagotchi likes at all. A redraw that yields null is ignored for the same reason, so it cannot replace a usable repeat. A null from the very first draw still leads to the fallback, exactly as now. The fallback gets its own bounded redraw, and with a single unlocked food it simply returns that one again.

The empty-pool case needs an explicit branch. When no category is chosen and there is an expired item, requestFoodItem is set to null so that the fallback takes over. When the item has not expired, it is kept, as today. One visible consequence is that the existing warning now appears each time an expired request meets an empty pool, where it used to be skipped because an item was still stored. That is accurate, since no appropriate food was found.

Tests should pin the boundary more than the randomness. An expired request with two equally likely foods should almost always switch; with only one liked food it should return that food and finish. An expired request with an empty pool should move to another unlocked food, while an unexpired one in the same state should keep its item. A rebuild caused by a missing hint before the time is up should still be free to repeat. The public signatures do not change, so Plate and both hint strategies compile as they are.

@@ -4,7 +4,8 @@
  * it through SetNewFoodRequest when the item is missing, its time has passed, or the hint is
  * missing or no longer in the next phase. SetNewFoodRequest refreshes the hint on PlayerData,
  * fills the shared foodCategoryChances weights, draws a category and then a liked food from it.
- * Eating the requested item only delays the next rebuild.
+ * Eating the requested item only delays the next rebuild. Once a request has run its time, its food
+ * is avoided when the next one is drawn, and comes up again only when no other food is found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         public DateTime newFoodRequestAtTime;
 
         /// <summary>
+        /// How often a draw is repeated when it gives the food of the expired request again. The
+        /// limit is needed because that food can be the only one available.
+        /// </summary>
+        private const int MaxFoodRedraws = 10;
+
+        /// <summary>
         /// Only the item is cleared, not the time. The next GenerateRequestFoodItem call rebuilds
-        /// because the item is null.
+        /// because the item is null. That rebuild has no earlier food to avoid.
         /// </summary>
         public void Reset()
         {
@@ -39,14 +46,19 @@
 
         public FoodItem GenerateRequestFoodItem()
         {
+            // Read before the rebuild, because SetNewFoodRequest moves the time forward.
+            bool hasExpired = newFoodRequestAtTime < DateTime.UtcNow;
+
             // A null hint fails both the third and fourth checks. While no hint can be set, every
             // call therefore builds a new request.
             if (requestFoodItem == null ||
-                newFoodRequestAtTime < DateTime.UtcNow ||
+                hasExpired ||
                 Singleton<PlayerData>.Instance.HintedTamagotchiID == null ||
                 !IsHintedTamagotchiInNextPhase())
             {
-                SetNewFoodRequest();
+                // Only a request that has run its time has its food avoided. Earlier rebuilds draw
+                // freely, so repeated calls without a hint do not force a change of food.
+                SetNewFoodRequest(hasExpired ? requestFoodItem : null);
             }
             return requestFoodItem;
         }
@@ -153,7 +165,48 @@
             return tamagotchiIDs.Contains(Singleton<PlayerData>.Instance.HintedTamagotchiID);
         }
 
-        private void SetNewFoodRequest()
+        /// <summary>
+        /// Draws a liked food from the category. When that is the expired food, category and food
+        /// are drawn again from the filled pool, so the weights still steer the choice. If no
+        /// redraw gives another food, the expired one is returned, because it is at least liked.
+        /// </summary>
+        private FoodItem ChooseLikedFoodItem(FoodCategory category, FoodItem expiredFoodItem)
+        {
+            TamagotchiID currentTama = Pelsara.Framework.Services.Services.ActiveTamagotchi.TamagotchiID;
+            FoodItem foodItem = currentTama.GetRandomLikedFoodFromCategory(category);
+            if (expiredFoodItem == null || foodItem != expiredFoodItem)
+                return foodItem;
+
+            for (int i = 0; i < MaxFoodRedraws; ++i)
+            {
+                FoodCategory otherCategory = foodCategoryChances.ChooseRandom();
+                if (otherCategory == null)
+                    break;
+
+                FoodItem otherFoodItem = currentTama.GetRandomLikedFoodFromCategory(otherCategory);
+                if (otherFoodItem != null && otherFoodItem != expiredFoodItem)
+                    return otherFoodItem;
+            }
+
+            return foodItem;
+        }
+
+        /// <summary>
+        /// Draws any unlocked food, and draws again while it is the expired one.
+        /// </summary>
+        private FoodItem ChooseUnlockedFoodItem(FoodItem expiredFoodItem)
+        {
+            FoodItem foodItem = FoodItem.GetRandomUnlockedFoodItem();
+            if (expiredFoodItem == null)
+                return foodItem;
+
+            for (int i = 0; i < MaxFoodRedraws && foodItem == expiredFoodItem; ++i)
+                foodItem = FoodItem.GetRandomUnlockedFoodItem();
+
+            return foodItem;
+        }
+
+        private void SetNewFoodRequest(FoodItem expiredFoodItem)
         {
             // The next-request time is set before anything else, so it is in place even when the
             // fallback item is used.
@@ -180,17 +233,22 @@
             }
 
             FoodCategory category = foodCategoryChances.ChooseRandom();
-            // When no category is chosen, the choice of item is left to the fallback below.
             if (category != null)
             {
-                requestFoodItem = Pelsara.Framework.Services.Services.ActiveTamagotchi.TamagotchiID.GetRandomLikedFoodFromCategory(category);
+                requestFoodItem = ChooseLikedFoodItem(category, expiredFoodItem);
+            }
+            else if (expiredFoodItem != null)
+            {
+                // Without a category an expired item is cleared, which leaves the choice to the
+                // fallback below. An item that has not expired is kept.
+                requestFoodItem = null;
             }
 
             if (requestFoodItem == null)
             {
                 Debug.LogWarning("Could not find an appropriate food item, currentTama = " + Pelsara.Framework.Services.Services.ActiveTamagotchi.TamagotchiID + "hintedTama = " + Singleton<PlayerData>.Instance.HintedTamagotchiID);
                 // Last resort when no liked food could be matched: any unlocked food item.
-                requestFoodItem = FoodItem.GetRandomUnlockedFoodItem();
+                requestFoodItem = ChooseUnlockedFoodItem(expiredFoodItem);
             }
         }
 
